When the corporate directory export does not satisfy the import schema, the export call throws, but by then the file at the requested path has already been emptied or created with nothing in it. That file also stays open, so a retry to the same path can fail for an unrelated reason.

A rejected export should leave the target path exactly as it was, and no file should stay open after any failure. Rejections must still surface as exceptions, and successful exports must produce the same file. If the path is unusable too, the validation error may now come first.

The trouble is the order of two statements in ExportCorporateDirectory. The method calls XmlWriter.Create(theOutputFileName) first and doc.Load(reader) second. Creating a writer on a file name opens the file immediately and truncates whatever was there, while the schema check only happens as doc.Load pulls nodes through the validating reader. The destination is therefore destroyed before anyone knows whether there is something fit to replace it.

The second half of the problem is cleanup. writer.Close() is an ordinary statement after doc.Load and doc.WriteTo, so an exception from either one skips it. The underlying file handle then lives until the garbage collector finalizes it. The writer's file is not shared for writing, so on Windows another export to that path in the meantime fails with a sharing error that says nothing about the real cause. The schema stream and the XmlReader are never closed at all, even on success; those are harmless by comparison, but they belong to the same habit.

Take an export string containing an element the import schema does not allow, with a path ending in CorporateDirectoryExport.xml where a good export from earlier already sits. Under the present lines the writer opens the path and cuts the old file to zero bytes, doc.Load throws a schema validation exception, and the caller is left with an empty, still open file. With validation done first, the same exception leaves the method before the path is opened, so the earlier export keeps its full content. If no file was there, none appears.

For a valid export string, both orders end in the same place: the document is loaded in full, written with doc.WriteTo to a writer made by XmlWriter.Create with the same file name and default settings, the writer is closed, and success becomes true. I keep that overload on purpose, so the encoding and the XML declaration come out as they do today.

I move the schema and reader work into a private helper that takes the XML string and returns a loaded XmlDocument. Simply swapping the two lines would cure the truncation but leave the handles to chance, and wrapping everything in place would nest several using blocks inside the existing try. With a helper, the public method reads as two steps, validate and then write, and the readers are already closed by the time the output is opened. That is safe because XmlDocument holds the whole tree in memory after Load and no longer needs its source.

I also consider writing to a temporary file beside the target and swapping it in at the end. That would protect the old export from a disk error halfway through the write as well, but it raises questions about the target's permissions and about replacing a file somebody is reading. The weakness here is opening the file before validation, and ordering alone fixes that. A write that breaks off midway can still leave an incomplete file, as it can now; the difference is that the using block closes it, so a retry is not blocked by our own handle.

The exceptions themselves stay. I do not catch the validation failure and turn it into false, because a schema violation carries a message worth having, and false already means that there is no document to export. The export window page calls this method with a file path and tests the returned bool in an if, so the signature and the meaning of true have to hold, and they do.

One visible shift follows from the new order. If the XML breaks the schema and the path is also unusable, say because its folder does not exist, the caller currently gets the path error, since the writer is created first; afterwards it gets the validation error. With only one of the two faults present, the same kind of exception arrives as before. A failure to read the embedded schema already happens before the writer is created, so that case keeps its place.

The comments need to keep pace. The header says the document is loaded through a validating reader and written to the path, which remains right but omits the guarantee that now matters, so I add it. The public method has no summary, and the promise about the target file is something a caller should be able to read there, together with what false means.

A test should pin down the rejected case: put known content at a path, feed XML that breaks the schema, expect the exception, then check that the content is unchanged and that the file can be opened for writing straight away. A companion case starts with no file and checks that none is created. Since the XML string comes from the application's own settings, such a test probably needs prepared directory data or a way to reach the helper; that still has to be checked.

@@ -2,7 +2,8 @@
  * Exports the corporate directory to an XML file after checking it against the import schema
  * embedded in the assembly. ExportCorporateDirectory serializes callers through a static Mutex,
  * builds the XML string via Settings and the directory key setup domain, loads it through a
- * schema-validating reader and writes the loaded document to the given path.
+ * schema-validating reader and writes the loaded document to the given path. The path is opened
+ * only after validation has passed, so a rejected export leaves any existing file untouched.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,15 @@
         public const string kExportFileNameBase = @"CorporateDirectoryExport";
         public const string kExportFileNameExtension = @".xml";
 
+        /// <summary>
+        /// Validates the corporate directory export and writes it to the given file.
+        /// </summary>
+        /// <remarks>
+        /// Throws if the export breaks the import schema. In that case the output file is neither
+        /// created nor changed.
+        /// </remarks>
+        /// <param name="theOutputFileName">File to write, replaced if it already exists</param>
+        /// <returns>True once the file is written, false if there is no document to export</returns>
         public bool ExportCorporateDirectory(string theOutputFileName)
         {
             bool success = false;
@@ -41,24 +51,15 @@
                     return false;
                 }
 
-                XmlReaderSettings settings = new XmlReaderSettings();
-                StringReader sr = new StringReader(exportDoc);
-                XmlReader reader = null;
-                Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                        @"Velrarix.CMS.Business.Properties.CorporateDirectory_ImportSchema.xsd");
-                settings.Schemas.Add(XmlSchema.Read(stream, null));
+                //validate export xml with the import schema
+                // XML that breaks the schema throws out of this method instead of returning false.
+                // This must come before the writer is created, because creating it truncates the file.
+                XmlDocument doc = LoadValidatedDocument(exportDoc);
 
-                settings.ValidationType = ValidationType.Schema;
-                reader = XmlReader.Create(sr, settings);
-
-                //validate export xml with the import schema
-                XmlDocument doc = new XmlDocument();
-                XmlWriter writer = XmlWriter.Create(theOutputFileName);
-                // Validation runs while doc.Load reads through the validating reader, so XML that
-                // breaks the import schema throws out of this method instead of returning false.
-                doc.Load(reader);
-                doc.WriteTo(writer);
-                writer.Close();
+                using (XmlWriter writer = XmlWriter.Create(theOutputFileName))
+                {
+                    doc.WriteTo(writer);
+                }
                 success = true;
             }
             finally
@@ -68,6 +69,35 @@
 
             }
             return success;
+        }
+
+        /// <summary>
+        /// Loads the export XML while validating it against the embedded import schema
+        /// </summary>
+        /// <remarks>
+        /// Throws if the XML breaks the schema. The schema stream and the readers are closed
+        /// whether or not the load succeeds.
+        /// </remarks>
+        /// <param name="theExportXml">XML String to validate</param>
+        /// <returns>The fully loaded document</returns>
+        private static XmlDocument LoadValidatedDocument(string theExportXml)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
+                    @"Velrarix.CMS.Business.Properties.CorporateDirectory_ImportSchema.xsd"))
+            {
+                settings.Schemas.Add(XmlSchema.Read(stream, null));
+            }
+            settings.ValidationType = ValidationType.Schema;
+
+            XmlDocument doc = new XmlDocument();
+            using (StringReader sr = new StringReader(theExportXml))
+            using (XmlReader reader = XmlReader.Create(sr, settings))
+            {
+                // Validation runs while doc.Load reads through the validating reader.
+                doc.Load(reader);
+            }
+            return doc;
         }
 
         /// <summary>
